Adding or subtracting a fractional number of months or years can give dates that are out of order. Going back 0.95 of a month from 15 March 2023 lands earlier than going back a full month, and going forward 0.95 of a month from 31 January overshoots a full month. One and a half years from 29 February also differs from eighteen months. A larger quantity should never land short of a smaller one, and equal spans in years and months should agree. Whole quantities must keep their results, and fractional shifts inside the first and last supported months must still work.

The fractional arithmetic sits in two methods. AddYearsAsDouble splits off whole years, applies AddYears, then passes the leftover times twelve to AddMonthsAsDouble. That method splits off whole months, applies AddMonths, and turns the leftover into days by multiplying it by the length of the month it has reached. SubtractInterval negates the quantity and reuses AddInterval, so a negative fraction runs through the same lines as a positive one.

The root of the ordering problem is that the length of the month reached is not always the distance to the next whole-month date. Going forward from the 15th of January it is right: 31 days lead to the 15th of February. Going backward it is the wrong month, because the days from 15 March back to 15 February are February's, not March's. At the end of a month it can be wrong forward too, since AddMonths shortens 31 January to 28 February, only 28 days away in a common year.

Concretely, take 15 March 2023 at midnight and a quantity of -0.95 months. The present lines truncate to zero whole months, multiply -0.95 by 31 and subtract 29.45 days, which gives 13 February at 13:12. A quantity of -1 gives 15 February, so the smaller step travels further. Measured against the 28 days that really separate the two dates, the step is 26.6 days and lands on 16 February at 09:36, after the 15th as it should be. From 31 January 2023, +0.95 gives 1 March at 10:48 today, past the 28 February that a full month gives; with the 28-day distance it gives 26 February at 14:24.

The year path has a separate flaw. From 29 February 2024, 1.5 years first becomes 28 February 2025, and the six months then start from the shortened day and end on 28 August 2025. Eighteen months from the same date is 29 August 2025. The day is lost at an intermediate stop that the caller never asked for. Multiplying the years by twelve and making one call to AddMonthsAsDouble removes that stop. Whole years keep their results, because twelve months from 29 February also ends on the 28th when the target year has no 29th.

So I define a fractional month as a proportional position between two whole-month dates, both counted from the original date: the one reached by the truncated quantity, and its neighbour in the direction of travel. As the quantity grows, the result moves steadily from one to the other and can't pass it. The original day has to survive for this, so I stop overwriting dto. From 31 January, 1.5 months should lie between 28 February and 31 March, not between 28 February and 28 March.

The smaller repair would be to keep the multiplication and pick the previous month's length for negative fractions. That settles 15 March but not the month ends: from 31 March 2023 the previous whole-month date is 28 February, 31 days away, while February's own length is 28. The distance has to account for the shortened day, so I calculate it from the two month lengths and the original day number.

I also avoid asking AddMonths for the neighbouring date directly. For a date in December 9999 the forward neighbour falls outside the supported range, and that call would throw even though half a month from 1 December 9999 works today. January of year 1 has the same problem backward. Across the turn of the year both months have 31 days, so no day is ever shortened and the distance is always 31. Returning that constant covers the two range edges without a special case for them.

Multiplying years by twelve in floating point can leave a quantity a hair under a whole month. Because the fraction then covers nearly the entire distance to the neighbour, rounding the product to the nearest tick brings such a value onto the expected date instead of just before it. That is why I add rounded ticks and not fractional days. Depending on the runtime, this may also give finer sub-millisecond results than AddDays does, which probably matters to nobody.

Callers will notice different results for fractional steps backward, for fractional steps forward where a month end is shortened, and for fractional years from a leap day. Forward fractions from ordinary days, such as 0.5 from 15 January adding 15.5 days, stay as they are. Tests should pin the examples above, check that results never reverse as the quantity rises from -2 to 2 in small steps from the 15th and the 31st, compare 1.5 years with 18 months, and exercise half a month inside December 9999 and January of year 1. Any stored expectations built on the old fractional dates still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shifts DateTimeOffset values by a DateTimeInterval (a quantity and a unit) and clamps them into
  * a range. AddInterval picks the add method by unit, and SubtractInterval negates the quantity and
- * reuses AddInterval. Year and month quantities may be fractional: the whole part goes to AddYears
- * or AddMonths and the remainder cascades down, years into months and months into days.
+ * reuses AddInterval. Year and month quantities may be fractional: a year counts as twelve months,
+ * the whole months go to AddMonths, and the remainder is placed in proportion between that date
+ * and the next whole-month date in the direction of travel.
  */
 using System;
 using QualaNor.Core.DbModels.OwnedTypes;
@@ -30,7 +31,8 @@
     {
         if (interval is null) return dto;
         // Negating and reusing AddInterval keeps subtraction on the same fractional rules; 1.5
-        // years back becomes AddInterval with -1.5 years.
+        // years back becomes AddInterval with -1.5 years. The negative sign also makes a fractional
+        // month run toward the previous whole-month date.
         var negativeInterval = new DateTimeInterval(-interval.Quantity, interval.Unit);
         var modifiedDto = AddInterval(dto, negativeInterval);
         return modifiedDto;
@@ -38,37 +40,23 @@
 
     public static DateTimeOffset AddYearsAsDouble(this DateTimeOffset dto, double years)
     {        
-        // The int cast truncates toward zero, so 1.5 gives 1 year plus 0.5 and -1.5 gives -1 year
-        // plus -0.5; either fraction then becomes ±6 months.
-        int fullYears = (int)years;
-        double fractionalYear = years - fullYears;
-        dto = dto.AddYears(fullYears);
-
-        // Handle the fractional part as months
-        if (fractionalYear != 0)
-        {
-            var month = dto.AddMonthsAsDouble(fractionalYear * 12);
-            dto = month;
-        }
-        return dto;
+        // One step in months, with no stop at the whole year: stopping there would shorten
+        // 29 February to the 28th before the remaining months are added.
+        return dto.AddMonthsAsDouble(years * 12);
     }
 
     public static DateTimeOffset AddMonthsAsDouble(this DateTimeOffset dto, double months)
     {        
         int fullMonths = (int)months;
         double fractionalMonth = months - fullMonths;
-        dto = dto.AddMonths(fullMonths);
-        
-        // Handle the fractional part as days
-        if (fractionalMonth != 0)
-        {
-            // Days are counted in the month reached after adding the whole months, so 0.5 month
-            // from a January date adds 15.5 days.
-            var daysInMonth = DateTime.DaysInMonth(dto.Year, dto.Month);
-            var month = dto.AddDays(fractionalMonth * daysInMonth);
-            dto = month;
-        }
-        return dto;
+        var wholeMonths = dto.AddMonths(fullMonths);
+        if (fractionalMonth == 0) return wholeMonths;
+
+        // The fraction covers its share of the days to the neighbouring whole-month date, so 0.5
+        // month from 15 January adds 15.5 days and -0.5 from 15 March takes half of February.
+        int days = DaysToNeighbouringMonth(wholeMonths, dto.Day, Math.Sign(fractionalMonth));
+        double ticks = Math.Abs(fractionalMonth) * days * TimeSpan.TicksPerDay;
+        return wholeMonths.AddTicks((long)Math.Round(ticks));
     }
 
     public static DateTimeOffset Clamp(this DateTimeOffset value, DateTimeOffset min, DateTimeOffset max)
@@ -82,4 +70,19 @@
             return max;
         return value;
     }
+
+    // Signed days from a whole-month date to the next one in the given direction (1 or -1), where
+    // originalDay is the day of the month before AddMonths shortened it to fit.
+    private static int DaysToNeighbouringMonth(DateTimeOffset date, int originalDay, int direction)
+    {
+        // December and January both have 31 days, so crossing the year always takes 31. This also
+        // keeps the first and last supported months from reaching outside the valid years.
+        if (date.Month == (direction > 0 ? 12 : 1)) return direction * 31;
+
+        int daysInNeighbour = DateTime.DaysInMonth(date.Year, date.Month + direction);
+        int neighbourDay = Math.Min(originalDay, daysInNeighbour);
+        return direction > 0
+            ? DateTime.DaysInMonth(date.Year, date.Month) - date.Day + neighbourDay
+            : neighbourDay - daysInNeighbour - date.Day;
+    }
 }
